Converting a windowed control to its JSON object, or applying one back, is all or nothing today. Someone who only wants to carry over position and size also gets the tag, hint, visibility and tab settings, and must blank those fields by hand first. Let callers limit either direction to a choice of tag, position and size, hint and visibility, or tab settings. When exporting, settable fields outside the choice stay empty, while read-only values are always included. When applying, properties outside the choice keep their current setting. Existing calls must behave exactly as before.

The two conversion methods treat the control as one indivisible lump. ToJsonObject reads every listed property from the live COM object and copies it into the data object, and FromJsonObject writes back every settable field that carries a value. The only switches a caller has are doBefore and doAfter, and those decide whether the hooks run, not which properties take part.

That is awkward for the most natural partial use, which is moving a layout from one control to another or restoring a remembered size. The caller wants Top, Width, Height and Left, but a data object produced by ToJsonObject also carries Tag, ShowHint, Visible, Hint, TabStop and TabOrder. Applying it can show a control that is meant to stay hidden, or overwrite a tag that the host application uses for something else.

The present code does hold a way out, because FromJsonObject skips a field without a value. A caller can therefore set the unwanted fields to null before applying the object. That works, but it pushes the knowledge of which fields belong together onto every caller, and it alters a data object that may still be needed in full. It also does nothing for the export, where every property is read through the wrapper whether or not anybody wants it.

The settable properties fall into four groups that I can name: Tag alone; Top, Width, Height and Left as the bounds; ShowHint, Visible and Hint as display; TabStop and TabOrder as tabbing. I express them as a flags enum, JsonParts, nested in the wrapper, so that a caller can combine groups, with None and All at the two ends. It sits inside the class because the grouping describes this control's own property set.

I consider a single boolean meaning layout only, and reject it. It answers one case and invites a second boolean as soon as someone wants the tab settings without the layout. Next to doBefore and doAfter it would also make a row of three anonymous true or false arguments at the call site. A per-property selection goes too far the other way, since nobody sensibly restores Top without Left, and the existing null rule still covers that rare need on the way in.

The choice arrives through overloads that take the groups as a required argument, placed before the two hook switches. The present signatures stay as they are and simply forward with All. Source that calls ToJsonObject() or FromJsonObject(jsonObject, false) still binds to the old methods, because the new ones cannot be chosen without a JsonParts value. Appending another optional parameter to the old signatures would read almost the same in source, but assemblies already compiled against them would no longer find the method.

On export, the read-only values stay outside the selection: ObjClassName, ComponentCount, ComponentIndex, Name, ClientRect, Showing and ControlCount are filled in every time. They say which control the object came from and are ignored when it is applied, so they can do no harm there. ClientRect is related to size, and I think about tying it to the bounds, but one simple rule, that only settable fields are selectable, is easier to remember. It also means that the fields left empty are exactly those the import already tests for a missing value.

Take a control with Tag 7, Top 10, Width 200, Height 50, Left 20 and Visible true. ToJsonObject() gives all of these today and still does. ToJsonObject(JsonParts.Bounds) gives Top 10, Width 200, Height 50 and Left 20, while Tag and Visible have no value and Hint is null. Passing that result to the plain FromJsonObject on another control changes only its four bounds, because the rest is skipped by the rule that exists now.

For the other direction, take a hidden control with Tag 3 and a full data object holding Tag 7, Top 10, Width 200, Height 50, Left 20 and Visible true. Today the control ends up with Tag 7, the new bounds, and visible. With JsonParts.Bounds it takes the four bounds and keeps Tag 3 and Visible false. With JsonParts.Bounds | JsonParts.Display it also becomes visible and takes over the hint settings, but still keeps Tag 3.

Each import condition keeps its present value test and gains a group test in front of it, so both must hold. A chosen group does not force anything: a missing Width inside the bounds still leaves the current width alone, and an empty Hint inside display still clears the hint. With None, an import sets no property and an export carries only the read-only values, which is a harmless reading of an empty choice.

I keep the order of reads and writes untouched. Position and size still go in as Top, Width, Height, Left, each reaching the control straight away. On export, Showing sits between TabStop and TabOrder, so I test the tabbing group twice instead of moving lines together. Moving them would probably make no difference, but these are calls into a live COM object, and a full conversion should issue the same sequence it does now.

The hooks keep their meaning. doBefore and doAfter govern them in the new overloads just as in the old ones, and they run once per conversion because the old methods only forward. I do not hand the chosen groups to the hooks, since that would change their public signatures. An after-hook on export can therefore still fill a field outside the choice, which fits its role of having the last word on the data object.

Several comments stop being true and have to follow. The export comment claims that every property is read and that the object shows the full state, the import comment says only that valueless fields are skipped, the Hint comment says that only null is skipped, and the closing one says that every field with a value has been applied. One thing remains to be checked elsewhere: code that looks these methods up by name alone through reflection would now find two of each. I think that is unlikely. How empty fields appear in the final JSON text is probably a matter for the serializer settings, and I leave that alone.

Tests should pin down that the plain calls still carry every field, and that each single group fills its own fields on export and leaves the other settable ones empty while Name and ClientRect are present. On import, the valuable case is a full data object applied with one group, checking that the other properties are never set. A combined choice, a chosen group with one missing value, and an empty Hint inside and outside the display group cover the remaining conditions. A fake of the COM interface is probably enough for all of this, as the wrapper only passes values through.

@@ -15,6 +15,26 @@
         private readonly NetsisCOMLibrary50.INetTWinControl _iNetTWinControl; //NetsisCOMLibrary50.INetTWinControl member data.
         private bool _disposed;
 
+        /// <summary>
+        /// Groups of settable properties that a JSON conversion can be limited to.
+        /// </summary>
+        [Flags]
+        public enum JsonParts
+        {
+            /// <summary>No settable property.</summary>
+            None = 0,
+            /// <summary>Tag.</summary>
+            Tag = 1,
+            /// <summary>Top, Width, Height and Left.</summary>
+            Bounds = 2,
+            /// <summary>ShowHint, Visible and Hint.</summary>
+            Display = 4,
+            /// <summary>TabStop and TabOrder.</summary>
+            Tabbing = 8,
+            /// <summary>Every settable property.</summary>
+            All = Tag | Bounds | Display | Tabbing
+        }
+
         //This methods will be called before a NINetTWinControl object is serialized to a JINetTWinControl object.
         public void DoBeforeToJson() { }
 
@@ -527,30 +547,49 @@
         /// <returns>JINetTWinControl object.</returns>
         public Json.DorlevelComLibrary.JINetTWinControl ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
+            return ToJsonObject(JsonParts.All, doBefore, doAfter);
+        }
+
+        /// <summary>
+        /// Serializes the chosen property groups of the NINetTWinControl object into JINetTWinControl object.
+        /// </summary>
+        /// <param name="parts">Groups of settable properties to export. Read-only values are always exported.</param>
+        /// <param name="doBefore">Whether to call before default serialization. Default value is true.</param>
+        /// <param name="doAfter">Whether to call after default serialization. Default value is true.</param>
+        /// <returns>JINetTWinControl object.</returns>
+        public Json.DorlevelComLibrary.JINetTWinControl ToJsonObject(JsonParts parts, bool doBefore = true, bool doAfter = true)
+        {
             // The before-hook runs before the data object is created, so it receives no argument.
             if (doBefore) { DoBeforeToJson(); }
             var jsonObject = new Json.DorlevelComLibrary.JINetTWinControl();
             #region ToJsonObject
-            // Every property is read from the live COM control at this moment. Read-only values
-            // are included so the data object shows the full current state.
+            // Values are read from the live COM control at this moment. Read-only values are
+            // always included. A settable property is read only when its group is chosen;
+            // otherwise its field stays without a value, which FromJsonObject skips.
             jsonObject.ObjClassName = ObjClassName;
             jsonObject.ComponentCount = ComponentCount;
             jsonObject.ComponentIndex = ComponentIndex;
-            jsonObject.Tag = Tag;
+            if (Includes(parts, JsonParts.Tag)) { jsonObject.Tag = Tag; }
             jsonObject.Name = Name;
-            jsonObject.Top = Top;
-            jsonObject.Width = Width;
-            jsonObject.Height = Height;
-            jsonObject.Left = Left;
-            jsonObject.ShowHint = ShowHint;
-            jsonObject.Visible = Visible;
-            jsonObject.Hint = Hint;
+            if (Includes(parts, JsonParts.Bounds))
+            {
+                jsonObject.Top = Top;
+                jsonObject.Width = Width;
+                jsonObject.Height = Height;
+                jsonObject.Left = Left;
+            }
+            if (Includes(parts, JsonParts.Display))
+            {
+                jsonObject.ShowHint = ShowHint;
+                jsonObject.Visible = Visible;
+                jsonObject.Hint = Hint;
+            }
             // Reading ClientRect creates a new NIRect, which is then converted to its own data
             // object.
             jsonObject.ClientRect = ClientRect.ToJsonObject();
-            jsonObject.TabStop = TabStop;
+            if (Includes(parts, JsonParts.Tabbing)) { jsonObject.TabStop = TabStop; }
             jsonObject.Showing = Showing;
-            jsonObject.TabOrder = TabOrder;
+            if (Includes(parts, JsonParts.Tabbing)) { jsonObject.TabOrder = TabOrder; }
             jsonObject.ControlCount = ControlCount;
             #endregion
             // The after-hook receives the filled data object and can change it before it is
@@ -567,59 +606,80 @@
         /// <param name="doAfter">Whether to call after default deserialization. Default value is true.</param>
         public void FromJsonObject(Json.DorlevelComLibrary.JINetTWinControl jsonObject, bool doBefore = true, bool doAfter = true)
         {
+            FromJsonObject(jsonObject, JsonParts.All, doBefore, doAfter);
+        }
+
+        /// <summary>
+        /// Deserializes the chosen property groups of the JINetTWinControl object into NINetTWinControl object.
+        /// </summary>
+        /// <param name="jsonObject">JINetTWinControl object to be deserialized.</param>
+        /// <param name="parts">Groups of settable properties to apply. Other properties keep their current setting.</param>
+        /// <param name="doBefore">Whether to call before default deserialization. Default value is true.</param>
+        /// <param name="doAfter">Whether to call after default deserialization. Default value is true.</param>
+        public void FromJsonObject(Json.DorlevelComLibrary.JINetTWinControl jsonObject, JsonParts parts, bool doBefore = true, bool doAfter = true)
+        {
             // The before-hook sees the incoming data object before any property of the control is
             // changed.
             if (doBefore) { DoBeforeFromJson(jsonObject); }
             #region FromJsonObject
             // Only settable properties are written back. ObjClassName, ComponentCount,
             // ComponentIndex, Name, ClientRect, Showing and ControlCount are exported but ignored
-            // here. A field without a value keeps the control's current setting.
-            if (jsonObject.Tag.HasValue)
+            // here. A field without a value, or outside the chosen groups, keeps the control's
+            // current setting.
+            if (Includes(parts, JsonParts.Tag) && jsonObject.Tag.HasValue)
             {
                 Tag = jsonObject.Tag.Value;
             }
             // Position and size are set one property at a time, in the order Top, Width, Height,
             // Left. The control gets each new value straight away.
-            if (jsonObject.Top.HasValue)
+            if (Includes(parts, JsonParts.Bounds) && jsonObject.Top.HasValue)
             {
                 Top = jsonObject.Top.Value;
             }
-            if (jsonObject.Width.HasValue)
+            if (Includes(parts, JsonParts.Bounds) && jsonObject.Width.HasValue)
             {
                 Width = jsonObject.Width.Value;
             }
-            if (jsonObject.Height.HasValue)
+            if (Includes(parts, JsonParts.Bounds) && jsonObject.Height.HasValue)
             {
                 Height = jsonObject.Height.Value;
             }
-            if (jsonObject.Left.HasValue)
+            if (Includes(parts, JsonParts.Bounds) && jsonObject.Left.HasValue)
             {
                 Left = jsonObject.Left.Value;
             }
-            if (jsonObject.ShowHint.HasValue)
+            if (Includes(parts, JsonParts.Display) && jsonObject.ShowHint.HasValue)
             {
                 ShowHint = jsonObject.ShowHint.Value;
             }
-            if (jsonObject.Visible.HasValue)
+            if (Includes(parts, JsonParts.Display) && jsonObject.Visible.HasValue)
             {
                 Visible = jsonObject.Visible.Value;
             }
-            // Only a null Hint is skipped. An empty string is applied and clears the hint.
-            if (jsonObject.Hint != null)
+            // In a chosen group only a null Hint is skipped. An empty string clears the hint.
+            if (Includes(parts, JsonParts.Display) && jsonObject.Hint != null)
             {
                 Hint = jsonObject.Hint;
             }
-            if (jsonObject.TabStop.HasValue)
+            if (Includes(parts, JsonParts.Tabbing) && jsonObject.TabStop.HasValue)
             {
                 TabStop = jsonObject.TabStop.Value;
             }
-            if (jsonObject.TabOrder.HasValue)
+            if (Includes(parts, JsonParts.Tabbing) && jsonObject.TabOrder.HasValue)
             {
                 TabOrder = jsonObject.TabOrder.Value;
             }
             #endregion
-            // The after-hook runs after every field that has a value has been applied.
+            // The after-hook runs after every chosen field that has a value has been applied.
             if (doAfter) { DoAfterFromJson(jsonObject); }
+        }
+
+        /// <summary>
+        /// Tells whether the given group is among the chosen ones.
+        /// </summary>
+        private static bool Includes(JsonParts parts, JsonParts part)
+        {
+            return (parts & part) == part;
         }
 
         #region IDisposable Members
